A channel's measurement settings can be edited between readings, but the channel keeps no record of what changed since they were last applied to the meter. Code driving the meter must either resend everything every time or keep its own copy to compare. A channel should be able to say which of its function, ranging, delay and filter settings still need applying, and accept that some or all have been applied. A new channel counts as wholly unapplied. Derived channel types need a way to report their own settings. Existing property values and saved settings must stay as they are.

Each measurement setter on the channel does one thing: it overwrites its field. Assigning Delay stores the delay and assigning Range stores the range, and the previous value is gone at that moment. After the assignment nothing in the object separates a setting the meter already has from one it has never been given. That is reasonable for a plain settings holder, but it leaves the code that talks to the meter without the one fact it needs between two readings.

Callers do edit these objects field by field. The device code sets the function type, range and auto-range flag on channels separately, and it assigns a delay of 0 in the code that reads channel data. Such code can only send the full set each time, or hold a second copy and compare. Sending everything is probably slow on a bench meter, since changing function or range usually brings a settling wait. A private copy in each driver is easy to get wrong.

The setter is the one place where the old and new values exist together, so that is where I want to notice the change. Each of the five measurement setters compares before it stores, and records a mark when the values differ. Assigning the same value again records nothing, which matters because callers tend to assign settings whether or not they have changed. The stored value is the assigned one in every case, exactly as it is now.

The alternative is to keep a snapshot of the last applied values and compute the difference on demand. It has one advantage: changing a delay from 5 to 10 and back to 5 would show no difference, whereas marks still report the delay. But a snapshot doubles every field, and each derived type with extra settings would have to extend both the copy and the comparison. One needless resend after a round trip costs little, so I prefer marks.

The marks fit a flags enum, DIChannelMeasurementSettings, with Function, Ranging, Delay, Filtering and FunctionSpecific at 1, 2, 4, 8 and 16, and All at 31. A driver can test for a single setting or treat the result as a whole. A plain boolean would only say that something changed, and the driver would be back to sending everything. Strings would work, but they invite spelling mistakes that the compiler cannot catch.

Ranging deserves care because two properties feed it. IsAutoRange and Range together describe one decision on the meter: pick a range itself, or use this fixed one. I report them under one flag. While auto range is on, the fixed range has no work to do, so changing Range then records nothing. Turning auto range off marks Ranging, and the driver then reads whatever Range holds at that point. A value assigned during auto ranging is therefore stored and picked up later.

A channel with IsAutoRange true, Range 0 and everything applied shows this. Assigning Range the value 4 stores 4 under the present lines and says nothing. Under the new lines it also stores 4, and GetPendingSettings returns None because the meter is still choosing the range. Assigning IsAutoRange false then makes it return Ranging, and Range reads 4. If some driver does send the range byte during auto ranging, that assumption has to be checked against it.

A function change reaches further than its own setting. Range byte 2 very likely means one thing for a voltage function and another for resistance, and meters commonly hold delay and filter per function as well. So a different ElectricalFunctionType marks All, not just Function. The cost is a few extra commands on an event that is already slow. The opposite error, a new function measured with the previous one's range, would give a wrong reading without any sign of it.

An ordinary case is a channel with function type 1, Range 2, auto range off and Delay 0, fully applied. Assigning Range 3 today leaves a 3 in the field and no trace of the 2. With the marks, GetPendingSettings returns Ranging, and the driver can leave the function, delay and filter alone. Assigning Delay 0 again adds nothing. Assigning function type 3 turns the result into All, whatever was marked before it.

The starting state has to be All. A channel just constructed has not been applied to anything, and neither has one filled from saved settings, even if every value happens to equal its default. Starting from None would hide exactly those defaults: a new channel whose function type and delay are left at zero would never report the delay, and the meter could keep an older one. Starting from All also makes the order of assignments during setup irrelevant.

Clearing needs to be selective. A driver may send the function successfully and then fail on the filter, so MarkApplied takes the settings that went through and leaves the rest pending. Passing All covers the simple case. The reverse operation, MarkPending, is public because a driver that resets the meter has to declare everything unapplied again, and derived types can call the same method from their own setters. Applied marks are only as truthful as the caller, so they belong after the send has succeeded.

Saved data is the main compatibility concern. The type carries a class name tag, which suggests that these objects are written out and read back, and common serializers pick up public properties. A public property holding the marks could therefore leak into stored settings. I keep the state in a private field and expose it through methods, so the set of properties stays the same. No existing property changes its name or type, so code that assigns them compiles as before.

Some things stay outside deliberately. Name, Label and the three info slots are text for people, and Enabled decides whether a channel takes part at all, which a driver reads when it scans; none of them is a measurement setting. The resistance and voltage channel types probably have settings of their own. FunctionSpecific is there for them, but they have to call MarkPending before a change of theirs is reported, and that is follow-up work to check in those types.

Tests should pin the rules rather than the bit arithmetic. A new channel returns All, and MarkApplied with All returns None. After that, each setter with a different value gives its own flag, and with an equal value gives None. Range changes nothing during auto ranging, and switching auto range off gives Ranging. A different function type gives All. Applying only Delay while Delay and Filtering are pending leaves Filtering. A serialization round trip should show the same properties as today and a loaded channel reporting All.

@@ -4,9 +4,43 @@
  * Each constructor in the chain writes ClassName, and because base constructors run first, the
  * most derived type's name is the one that remains. DIFunctionCurrentChannelConfig adds no
  * settings and differs only in that name.
+ * The channel also remembers which of its measurement settings (function, ranging, delay, filter)
+ * have changed since they were last applied to the meter.
  */
+using System;
+
 namespace Selbera.Comm.Devices.DMM.Data
 {
+    /// <summary>
+    /// Groups of measurement settings that are applied to the meter together.
+    /// </summary>
+    [Flags]
+    public enum DIChannelMeasurementSettings
+    {
+        None = 0,
+
+        /// <summary>
+        /// ElectricalFunctionType.
+        /// </summary>
+        Function = 1,
+
+        /// <summary>
+        /// IsAutoRange and Range, which together make one choice on the meter.
+        /// </summary>
+        Ranging = 2,
+
+        Delay = 4,
+
+        Filtering = 8,
+
+        /// <summary>
+        /// Settings that a derived channel type adds; that type reports them with MarkPending.
+        /// </summary>
+        FunctionSpecific = 16,
+
+        All = Function | Ranging | Delay | Filtering | FunctionSpecific
+    }
+
     public class DIFunctionChannelConfig : DIClassName
     {
         /// <summary>
@@ -47,6 +81,38 @@
 
         private string channelInfo3;
 
+        /// <summary>
+        /// Starts as All, because nothing of a new or freshly loaded channel has been applied yet.
+        /// It is reached through methods only, so it does not become part of the saved settings.
+        /// </summary>
+        private DIChannelMeasurementSettings pendingSettings = DIChannelMeasurementSettings.All;
+
+        /// <summary>
+        /// Returns the measurement settings that still have to be applied to the meter. Enabled and
+        /// the text properties are not measurement settings and are never reported here.
+        /// </summary>
+        public DIChannelMeasurementSettings GetPendingSettings()
+        {
+            return pendingSettings;
+        }
+
+        /// <summary>
+        /// Call after the given settings were sent to the meter successfully; others stay pending.
+        /// </summary>
+        public void MarkApplied(DIChannelMeasurementSettings settings)
+        {
+            pendingSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Marks settings as not applied, for example all of them after the meter was reset.
+        /// Derived channel types call it when one of their own settings changes.
+        /// </summary>
+        public void MarkPending(DIChannelMeasurementSettings settings)
+        {
+            pendingSettings |= settings;
+        }
+
         public string Name
         {
             get
@@ -91,6 +157,11 @@
             }
             set
             {
+                //  Range, delay and filter belong to the function, so all must be applied again
+                if (electricalFunctionType != value)
+                {
+                    MarkPending(DIChannelMeasurementSettings.All);
+                }
                 electricalFunctionType = value;
             }
         }
@@ -103,6 +174,10 @@
             }
             set
             {
+                if (_isAutoRange != value)
+                {
+                    MarkPending(DIChannelMeasurementSettings.Ranging);
+                }
                 _isAutoRange = value;
             }
         }
@@ -115,6 +190,11 @@
             }
             set
             {
+                //  Unused while auto range is on; switching auto range off marks it pending
+                if (range != value && !_isAutoRange)
+                {
+                    MarkPending(DIChannelMeasurementSettings.Ranging);
+                }
                 range = value;
             }
         }
@@ -128,6 +208,10 @@
             }
             set
             {
+                if (delay != value)
+                {
+                    MarkPending(DIChannelMeasurementSettings.Delay);
+                }
                 delay = value;
             }
         }
@@ -140,7 +224,11 @@
             }
             set
             { 
-                filteringCount = value; 
+                if (filteringCount != value)
+                {
+                    MarkPending(DIChannelMeasurementSettings.Filtering);
+                }
+                filteringCount = value;
             }
         }
         public string ChannelInfo1
